The edit command on user-defined-type attribute nodes is meant to disappear when the node sits under a user-defined type, but that decision is unreliable. With several nodes selected, only the first one counts, so the same selection shows or hides the command depending on its order. A type kind that comes back as an empty string also ends the search, even when a later kind property holds the real answer. The command should be hidden and disabled whenever any selected node qualifies, and blank kinds should count as missing. An empty selection should keep the base status instead of failing.

GetCommandStatus takes an array of item ids, but once the base status says the command is supported it reads itemIds[0] and nothing else. From that one id it climbs to the parent and then the grandparent, asks the grandparent for its type kind, and hides and disables the command if the kind is USERDEFINEDTYPE. Everything after the first id is ignored, although the status returned applies to the command for the whole selection.

The first consequence is that the answer depends on order. Suppose node 12 has a grandparent whose TypeKind is some other non-empty kind, and node 40 has a grandparent whose TypeKind is USERDEFINEDTYPE. With the array 12, 40 the present code looks at 12, finds no match and leaves the base status alone, so the command stays on offer. With 40, 12 it looks at 40 and sets Visible and Enabled to false. The selection is the same in both cases; only the order of the ids differs.

The second fault is in how the kind is found. The code tries TypeKind, SuperTypeKind, DataTypeKind, TableTypeKind and ViewTypeKind in turn, but moves on only while the value is null. An empty string is not null, so it ends the search and then fails the comparison. An empty kind tells us nothing about the node, so it ought to be treated exactly like a property that is absent.

Take a grandparent with TypeKind equal to an empty string and SuperTypeKind equal to USERDEFINEDTYPE. Today typeKind is the empty string after the first lookup, every following null test is false, the comparison is non-zero and the command stays visible. If TypeKind were null instead, the same node would hide it. With blanks skipped, the search goes on to SuperTypeKind, gets USERDEFINEDTYPE, and the command is hidden in both situations.

For the selection, the rule I want is that one qualifying node is enough. The alternative is to hide the command only when every node qualifies, but that would leave it offered for a selection containing a node for which it is supposed to be unavailable. Hiding on any match is the cautious reading, and it also agrees with what a single-node selection gets today. For 12, 40 and for 40, 12 the result becomes the same: hidden and disabled.

I could keep everything inline and wrap the existing block in a loop, but the kind lookup is already five near-identical statements inside two levels of nesting. Another level would make it harder to follow. I prefer one private method that answers the question for a single node and another that finds the kind of a given node, leaving GetCommandStatus with a short loop that stops at the first match.

The five property names fit naturally in a static read-only array, since their order is part of the behaviour and the treatment of blanks then lives in one test instead of four. The handler is created through a parameterless factory registered for UDTAttribute, so nothing about construction should change. A static array respects that, needs no setup in the constructor, and stays private to the class.

I am deliberately keeping the rule that the first usable kind decides. If TypeKind holds a non-empty value other than USERDEFINEDTYPE, SuperTypeKind is still not consulted, even if it would match. Searching all five for a match would be a different policy and could hide the command on nodes where it is properly shown today. Only blank values change their meaning; an informative value keeps its precedence.

The comparison itself also stays as it is, with StringComparison.InvariantCulture and therefore case-sensitive. A kind spelled UserDefinedType leaves the command visible now and will continue to do so. Nothing in this code suggests that mixed-case kinds occur, and loosening the match would be a separate decision. If no property yields a usable kind, the lookup returns null, and String.Compare of null with a non-null string is non-zero, so no extra branch is needed.

Looking at every node means climbing from nodes that were previously never examined, possibly ones near the top of the tree. Today the grandparent is requested without testing the parent id first. I want to stop as soon as the parent id is zero or less, because asking for the parent of an id that is not an ordinary node is pointless and may well fail. The grandparent id keeps the same greater-than-zero requirement that it has now.

That earlier stop should make no difference to a real attribute node, which probably always sits below a grouping node and a type node with positive ids. In theory a non-positive parent id could itself report a positive grandparent, and the present code would then go on to read its kind. I consider that unlikely for this hierarchy, though it is worth confirming against the accessor. For anything high in the tree, the outcome is simply that the node does not qualify.

An empty array is the remaining boundary. For a supported command, itemIds[0] currently throws an IndexOutOfRangeException, which is why the method's summary demands at least one id. With a loop there is nothing to examine, no match is found, and the status from the base call is returned as it is. That is a visible difference, but a sensible one: no selected node means no reason to hide the command. A null array is still an error, and I see no cause to alter that.

The cost is a few more property reads when many nodes are selected and none qualifies: at most two parent lookups and five kind lookups for each. Status queries can be frequent, so leaving the loop at the first match is worthwhile, but I would not add any remembered state. Whether the base implementation even reports the command as supported for a multiple selection still has to be checked; if it does not, the loop is harmless. The comments that describe the single-node rule and the empty-string behaviour must change too, or they would contradict the code.

Tests should pin both orders of a mixed selection and expect Visible and Enabled to be false each time, along with a selection in which no node qualifies, which must keep the base values. For the kind lookup, an empty TypeKind followed by a SuperTypeKind of USERDEFINEDTYPE must hide the command, while a different non-empty TypeKind in front of the same SuperTypeKind must not. An empty array should return the base status without an exception, and a node whose parent id is not positive should leave that status alone as well.

@@ -1,7 +1,8 @@
 /*
  * Handles a single edit command on a Data Explorer node. InitializeCommands registers the command
- * and binds it to OnEditObject. GetCommandStatus hides and disables it when the node's grandparent
- * reports a user-defined-type kind. OnEditObject reads the node's Owner and TypeName properties
+ * and binds it to OnEditObject. GetCommandStatus hides and disables it when the grandparent of any
+ * selected node reports a user-defined-type kind. OnEditObject reads the node's Owner and TypeName
+ * properties
  * and loads the matching object type through the connection context for that schema. It then opens
  * the type in the PL/SQL document window, with refresh and save handlers tied to the node's tree
  * paths. A missing type goes to HandleObjectNotFound, whether the lookup finds it gone or an
@@ -15,6 +16,22 @@
 {
     internal class OracleUDTAttributeCommandHandler : OracleBaseCommandHandler
     {
+        #region Fields
+
+        /// <summary>
+        /// Properties that can hold a node's type kind, in the order in which they are consulted.
+        /// </summary>
+        private static readonly string[] s_vTypeKindProperties = new string[]
+        {
+            "TypeKind",
+            "SuperTypeKind",
+            "DataTypeKind",
+            "TableTypeKind",
+            "ViewTypeKind"
+        };
+
+        #endregion Fields
+
         #region Constructor
         public OracleUDTAttributeCommandHandler()
         {
@@ -120,8 +137,8 @@
 
         /// <summary>
         /// Starts from the base status and, for a supported command, hides and disables it when the
-        /// selected node's grandparent reports USERDEFINEDTYPE. Only itemIds[0] is examined, so the
-        /// array must hold at least one id.
+        /// grandparent of any selected node reports USERDEFINEDTYPE. The order of itemIds does not
+        /// matter, and an empty array leaves the base status unchanged.
         /// </summary>
         public override OleCommandStatus GetCommandStatus(int[] itemIds, OleCommand command, OleCommandTextType textType, OleCommandStatus status)
         {
@@ -130,37 +147,14 @@
             if (status.Supported)
             {
                 bool isUserDefinedType = false;
-                string typeKind = string.Empty;
-                int itemID = 0;
-                int parentItemID = 0;
-                int grandParentItemID = 0;
-
-                itemID = itemIds[0];
-                parentItemID = (int)base.DataViewHierarchyAccessor.GetProperty(itemID, (int)Microsoft.VisualStudio.Shell.Interop.__VSHPROPID.VSHPROPID_Parent);
-                grandParentItemID = (int)base.DataViewHierarchyAccessor.GetProperty(parentItemID, (int)Microsoft.VisualStudio.Shell.Interop.__VSHPROPID.VSHPROPID_Parent);
-                // A grandparent id of zero or less skips every lookup and leaves the base status
-                // unchanged.
-                if (grandParentItemID > 0)
-                {
-                    // The kind comes from the first of TypeKind, SuperTypeKind, DataTypeKind,
-                    // TableTypeKind and ViewTypeKind that yields a string. Example: TypeKind null
-                    // and SuperTypeKind "USERDEFINEDTYPE" hides the command. An empty string stops
-                    // the chain and does not match.
-                    typeKind = base.DataViewHierarchyAccessor.GetObjectProperty(grandParentItemID, "TypeKind") as string;
-                    if (typeKind == null)
-                        typeKind = base.DataViewHierarchyAccessor.GetObjectProperty(grandParentItemID, "SuperTypeKind") as string;
-                    if (typeKind == null)
-                        typeKind = base.DataViewHierarchyAccessor.GetObjectProperty(grandParentItemID, "DataTypeKind") as string;
-                    if (typeKind == null)
-                        typeKind = base.DataViewHierarchyAccessor.GetObjectProperty(grandParentItemID, "TableTypeKind") as string;
-                    if (typeKind == null)
-                        typeKind = base.DataViewHierarchyAccessor.GetObjectProperty(grandParentItemID, "ViewTypeKind") as string;
-                    if (typeKind != null)
+
+                // One node under a user-defined type is enough, wherever it stands in the selection.
+                foreach (int itemID in itemIds)
+                {
+                    if (IsUnderUserDefinedType(itemID))
                     {
-                        // InvariantCulture comparison is case-sensitive, so "UserDefinedType"
-                        // would leave the command visible.
-                        if (String.Compare(typeKind, "USERDEFINEDTYPE", StringComparison.InvariantCulture) == 0)
-                            isUserDefinedType = true;
+                        isUserDefinedType = true;
+                        break;
                     }
                 }
                 
@@ -171,6 +165,41 @@
                 }
             }
             return status;
+        }
+
+        /// <summary>
+        /// Tells whether the node's grandparent reports USERDEFINEDTYPE. A parent or grandparent id
+        /// of zero or less ends the climb, and the node does not qualify.
+        /// </summary>
+        private bool IsUnderUserDefinedType(int itemID)
+        {
+            int parentItemID = (int)base.DataViewHierarchyAccessor.GetProperty(itemID, (int)Microsoft.VisualStudio.Shell.Interop.__VSHPROPID.VSHPROPID_Parent);
+            if (parentItemID <= 0)
+                return false;
+
+            int grandParentItemID = (int)base.DataViewHierarchyAccessor.GetProperty(parentItemID, (int)Microsoft.VisualStudio.Shell.Interop.__VSHPROPID.VSHPROPID_Parent);
+            if (grandParentItemID <= 0)
+                return false;
+
+            // InvariantCulture comparison is case-sensitive, so "UserDefinedType" would leave the
+            // command visible. A null kind does not match.
+            return String.Compare(GetFirstTypeKind(grandParentItemID), "USERDEFINEDTYPE", StringComparison.InvariantCulture) == 0;
+        }
+
+        /// <summary>
+        /// Returns the first type kind of the node that is neither null nor empty, or null when no
+        /// property holds one. Example: TypeKind "" and SuperTypeKind "USERDEFINEDTYPE" give
+        /// "USERDEFINEDTYPE".
+        /// </summary>
+        private string GetFirstTypeKind(int itemID)
+        {
+            foreach (string propertyName in s_vTypeKindProperties)
+            {
+                string typeKind = base.DataViewHierarchyAccessor.GetObjectProperty(itemID, propertyName) as string;
+                if (!String.IsNullOrEmpty(typeKind))
+                    return typeKind;
+            }
+            return null;
         }
 
         #endregion Overriden Command Setup Methods
